Removing the shared views of an analysis is not all-or-nothing. Each row is committed on its own, and GetAllSharedViews repeats this for every deleted analysis, so an error midway leaves some views gone and others still stored. Listing the views also opens an extra database context for each deleted analysis.

Please make the removal for one analysis, and the whole clean-up done while listing, either complete or leave every view in place. A clean-up error should pass through the trace helper once, not twice. The returned list and the public method signatures must stay as they are.

GetAllSharedViews does two jobs today. It collects the Id of every analysis whose AnalyseStatus is Deleted, calls DeleteSharedViewByAnalysisId for each of those Ids, and then reads the remaining views in a new context. The clean-up is therefore a side effect of listing, and the way it commits matters to anybody who only wanted the list.

The weakness is where SaveChanges stands. In DeleteSharedViewByAnalysisId it is inside the foreach, directly after Remove, so every row is a separate commit. The caller adds a second level of splitting, because each analysis gets its own call and its own context. If anything fails on the way, the rows handled before the failure are already gone, and nothing restores them.

An example makes this concrete. Suppose analyses 3 and 5 are Deleted, analysis 3 has views 11 and 12, and analysis 5 has view 21. The present lines call SaveChanges three times. If the save for view 12 fails, view 11 is already deleted, while views 12 and 21 are still stored. The caller of GetAllSharedViews gets an exception and no list, yet the database has changed.

The same example shows the cost. The present code opens one context for the analyses, one for each of the two deletions, and one for the final read, which makes four. It also runs Count() and then ToList() on the analyses, and again on the views of each deleted analysis. That is seven queries in total, and three of them only ask whether there is something to loop over, which an empty loop answers for free.

I want one unit of work for the whole clean-up. Entity Framework's SaveChanges already runs all pending changes in one transaction, so I do not need an explicit transaction. It is enough to mark all the rows in a single context and save once at the end. With the example above, views 11, 12 and 21 are marked together and one SaveChanges deletes them. If that save fails, all three stay. The listing then uses two contexts and four queries: one for the analyses, one for each deleted analysis, and the final read.

To get there, I separate marking from saving. A private helper, MarkSharedViewsForRemoval, takes a context and an analysis Id, calls Remove on each matching view, and returns how many it marked. It never saves. DeleteSharedViewByAnalysisId calls it once and saves if the count is above zero. A second private method, PurgeSharedViewsOfDeletedAnalyses, calls it for each deleted analysis on one shared context and saves under the same condition. The rule for which rows belong to an analysis then stands in only one place.

Moving SaveChanges below the loop in DeleteSharedViewByAnalysisId would be the smallest step, but it is not sufficient. It makes one analysis atomic, while the listing still commits analysis by analysis. In the example, a failure on analysis 5 would still leave the views of analysis 3 deleted. The clean-up therefore has to stop going through the public method, which owns its context.

I also consider loading all views once and sorting them in memory into those to delete and those to return. That would save queries, but it would read every complete row, including Data, before deciding what to delete. It would also return entities from a context that tracks the analyses. Entity Framework connects related tracked entities, so a returned view could probably carry a populated reference to its analysis that it does not carry today. I keep the separate final read, so the list still comes from a context that has loaded only views.

The status comparison stays in memory. The present code materialises the analyses and then compares AnalyseStatus with Analysis.Status.Deleted in C#, and I do not know whether the entity model can translate that comparison into SQL. The filter on AnalyseId already runs as a query with a plain int, so I keep it in exactly that form. Passing a list of Ids to Contains would depend on the exact type of AnalyseId, which still has to be checked, and it gains little here. Similarly, I call Remove in a loop, as the code does now, because RemoveRange exists only in newer Entity Framework versions.

Error handling changes in one respect. When a deletion fails during a listing today, the catch in DeleteSharedViewByAnalysisId passes the exception to VETraceHelper.WriteException, and the catch in GetAllSharedViews then passes the resulting exception to it again. The new private methods have no catch, so a clean-up failure reaches WriteException once, from GetAllSharedViews. The exception that arrives at the caller may therefore have one layer less, depending on what WriteException returns. Direct callers of DeleteSharedViewByAnalysisId still go through that method's own catch.

The empty cases need no special branch. With no rows in Analyses, the loop body never runs, the count stays at zero and nothing is saved. A deleted analysis that has no views adds zero. An analysis with any other status is skipped, as now. DeleteSharedViewByAnalysisId with an Id that matches nothing also returns without saving, which is what the present Count() check achieves.

There is a trade-off. If one row can never be deleted, the other rows can no longer be cleaned up around it. I accept that, because GetAllSharedViews already throws in that situation, so no caller gets a list today either. Two clients may also run the clean-up at the same time, and the slower one can then fail because a row has already disappeared. That is possible with the present lines too. The next call reads the analyses and views afresh, so it starts from the current state.

The public surface stays the same. VEEngine exposes this class through its SharedView property, and code that reaches it there keeps calling the same methods with the same signatures. Several comments do have to follow the code, though. The header says that the listing calls DeleteSharedViewByAnalysisId once per deleted analysis and that every method catches exceptions, and neither statement holds afterwards. The comments at the final read and in the catch should state why the second context exists and why a failure is written once.

A test should pin down the all-or-nothing rule first. With views 11, 12 and 21 set up as above, a deletion forced to fail on view 12 must leave all three rows stored after GetAllSharedViews throws. The normal run should delete all three and return only the views of analyses that are not deleted. A third case should call DeleteSharedViewByAnalysisId for analysis 3 with the same forced failure, and expect views 11 and 12 to survive. An unknown analysis Id should change nothing and raise nothing.

@@ -1,11 +1,12 @@
 /*
  * Reads, deletes and creates-or-updates rows of the SharedViews table in the project database,
  * opening a new SonataProjectEntities context on the engine's ProjectDatabaseEDMX for each
- * operation. GetAllSharedViews first purges views whose analysis has status Deleted, calling
- * DeleteSharedViewByAnalysisId once per such analysis, then reads what remains in a second
- * context. SetSharedView inserts when no row matches the given Id and updates otherwise, binding
- * the row to the engine's AnalyseId either way. Every method catches any exception and throws
- * whatever VETraceHelper.WriteException returns for it.
+ * operation. GetAllSharedViews first purges the views of every analysis with status Deleted, all
+ * in one context and one save, then reads what remains in a second context. Removing the views of
+ * an analysis is all-or-nothing, both in that purge and in DeleteSharedViewByAnalysisId.
+ * SetSharedView inserts when no row matches the given Id and updates otherwise, binding the row to
+ * the engine's AnalyseId either way. Every public method catches any exception and throws whatever
+ * VETraceHelper.WriteException returns for it; the private helpers let exceptions pass through.
  */
 using System;
 using System.Linq;
@@ -56,54 +57,55 @@
         {
             try
             {   
-                // Ids are collected first and purged only after this context is disposed, because
-                // each purge opens its own context.
-                List<int> listAnalysisIdToDelete = new List<int>();
-
-                using (var context = new SonataProjectEntities(this.Engine.ProjectDatabaseEDMX))
-                {
-                    // Select all analyses (ok even if there is no analysis).
-                    var analysisList = context.Analyses.Select(analysis => analysis);
-                    
-                    // Count() runs a query against the database, and an empty Analyses table
-                    // leaves the id list empty, so the purge is skipped.
-                    if (analysisList != null && analysisList.Count() > 0)
-                    {                        
-                        // Find Analysis.Id wich was deleted.
-                        foreach (Analyse analysis in analysisList.ToList())
-                        {
-                            // Only the Deleted status qualifies, so views of analyses in any other
-                            // status are kept.
-                            if (analysis.AnalyseStatus == Analysis.Status.Deleted)
-                                listAnalysisIdToDelete.Add(analysis.Id);
-                        }
-                    }
-                }
-                
-                if (listAnalysisIdToDelete.Count > 0)
-                {
-                    // Remove the views of all deleted analyses.
-                    foreach (int analysisId in listAnalysisIdToDelete)
-                    {
-                        // Each call removes and saves that analysis's views separately, so an
-                        // exception midway leaves earlier analyses already purged.
-                        DeleteSharedViewByAnalysisId(analysisId);
-                    }
-                }
+                // Remove the views of all deleted analyses. The purge is committed as a whole
+                // before the read below starts.
+                PurgeSharedViewsOfDeletedAnalyses();
                 
                 // Return all avaible views.
                 using (var context = new SonataProjectEntities(this.Engine.ProjectDatabaseEDMX))
                 {
-                    // The fresh context sees the committed deletions, and ToList runs the query
-                    // before the context is disposed.
+                    // The fresh context sees the committed deletions and tracks none of the
+                    // analyses loaded by the purge. ToList runs the query before the context is
+                    // disposed.
                     return context.SharedViews.ToList();
 
                 }
             }
             catch (Exception exception)
             {
-                // Failures from both the purge and the final read end up here.
-                throw VETraceHelper.WriteException(exception);
+                // Failures from both the purge and the final read end up here. The purge has no
+                // catch of its own, so each failure is written only once.
+                throw VETraceHelper.WriteException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Remove the views of all deleted analyses in a single save
+        /// </summary>
+        /// <remarks>
+        /// Either every view of every deleted analysis is removed, or none is.
+        /// Exceptions are left to the calling method.
+        /// </remarks>
+        private void PurgeSharedViewsOfDeletedAnalyses()
+        {
+            using (var context = new SonataProjectEntities(this.Engine.ProjectDatabaseEDMX))
+            {
+                int markedCount = 0;
+
+                // The status is compared in memory, so the analyses are loaded first. An empty
+                // Analyses table gives an empty loop.
+                foreach (Analyse analysis in context.Analyses.ToList())
+                {
+                    // Only the Deleted status qualifies, so views of analyses in any other
+                    // status are kept.
+                    if (analysis.AnalyseStatus == Analysis.Status.Deleted)
+                        markedCount += MarkSharedViewsForRemoval(context, analysis.Id);
+                }
+
+                // One SaveChanges for all the analyses: it runs in a single transaction, so a
+                // failure leaves every view in place.
+                if (markedCount > 0)
+                    context.SaveChanges();
             }
         }
 
@@ -174,26 +176,35 @@
             {
                 using (var context = new SonataProjectEntities(this.Engine.ProjectDatabaseEDMX))
                 {
-                    // The query is deferred, so Count() and ToList() below each run it against the
-                    // database.
-                    var list = context.SharedViews.Where(shareView => shareView.AnalyseId == analysisId);
-
-                    if (list != null && list.Count() > 0)
-                    {
-                        // ToList snapshots the matches before Remove changes the set, and saving
-                        // after each row commits deletions one at a time.
-                        foreach (SharedView item in list.ToList())
-                        {
-                            context.SharedViews.Remove(item);
-                            context.SaveChanges();
-                        }                        
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                throw VETraceHelper.WriteException(exception);
-            }
+                    // All the views are marked first and saved together, so a failure leaves
+                    // every one of them in place. Nothing is saved when the analysis has no view.
+                    if (MarkSharedViewsForRemoval(context, analysisId) > 0)
+                        context.SaveChanges();
+                }
+            }
+            catch (Exception exception)
+            {
+                throw VETraceHelper.WriteException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Mark all the views of an analysis for removal, without saving
+        /// </summary>
+        /// <param name="context">Context tracking the removals, to be saved by the caller.</param>
+        /// <param name="analysisId">Id of the analysis the views belong to.</param>
+        /// <returns>Number of views marked for removal.</returns>
+        private static int MarkSharedViewsForRemoval(SonataProjectEntities context, int analysisId)
+        {
+            // ToList runs the query once and snapshots the matches before Remove changes the set.
+            var list = context.SharedViews.Where(shareView => shareView.AnalyseId == analysisId).ToList();
+
+            foreach (SharedView item in list)
+            {
+                context.SharedViews.Remove(item);
+            }
+
+            return list.Count;
         }
 
         /// <summary>
